The code that adds the ticked items to the grid's table sits entirely inside the Add button's inline click handler, in the middle of the form's constructor. Picking rows, copying shared columns, the subclass hook and closing the window are all tangled together there, which makes the form hard to follow. Make this readable, with exactly the same rows added and the same closing behaviour.

The constructor lays out controls, and then its Click lambda goes on to hold the form's actual job. Inside it, a loop over DataRowCount skips unticked rows with a continue, fetches the data row, makes a new row in DtGrid, copies every column whose name exists in both tables, calls FillRow, adds the row, and finally closes the form. The lambda also leans on two captured locals, DtGrid and Dt, so a reader has to look back through the constructor to learn which table is the source and which the target. After all that, the constructor returns to StartPosition and ClientSize, which belong with the layout.

I want the handler to say only what a click does: add the ticked rows, then close. The work divides naturally in two. AddTickedRows decides which rows go in, and NewRowFrom builds one target row from one picked row. With a single positive condition in the loop, the continue is no longer needed. I considered turning DtGrid into a field so that an ordinary event method could reach it, but that would add form state merely to replace a parameter. A short lambda that passes DtGrid on keeps the dependency explicit. Both new methods can be private, since FillRow is already the hook that subclasses are meant to use.

The one substitution that needs care is the source column list. Today the copy walks Dt.Columns; in a separate method I can take the columns from Picked.Table instead. The grid's rows should come from Dt, so this is the same collection, and it also guarantees that each column used to index Picked belongs to that row's own table. The order matters too: FillRow must still run after the shared columns are copied and before the row joins DtGrid, so that an override can overwrite a copied value and the table never receives a half-filled row. Close must stay after the loop, so an exception while adding still leaves the form open, as it does now.

Take a list with columns ItemId and ItemName, three rows, and ticks on the first and third, while DtGrid has ItemId and Rate. If the first row holds 7 and "Bolt", the present handler adds a row with ItemId 7 and Rate at its default, ignores ItemName, skips index 1, does the same for index 2, and closes. The new methods give the same two rows in the same order. With nothing ticked, both add no rows and simply close.

The price-list grid control constructs this form by passing its own DtGrid by reference, and nothing about that call has to change. A test should pin down that only ticked rows arrive, in list order, that columns missing from the target are ignored, and that a FillRow override sees the copied values before the row is in the table.

@@ -34,24 +34,28 @@
             SimpleButton btnAdd = new SimpleButton { Text = "Add", Dock = DockStyle.Bottom };
             Controls.Add(gridControl1);
             Controls.Add(btnAdd);
-            btnAdd.Click += (s, e) =>
-            {
-                for (int i = 0; i < gridView1.DataRowCount; i++)
-                {
-                    if (!selection.IsRowSelected(i)) continue;
-                    DataRow Picked = gridView1.GetDataRow(i);
-                    DataRow Row = DtGrid.NewRow();
-                    foreach (DataColumn Col in Dt.Columns)
-                        if (DtGrid.Columns.Contains(Col.ColumnName)) Row[Col.ColumnName] = Picked[Col];
-                    FillRow(Row);
-                    DtGrid.Rows.Add(Row);
-                }
-                Close();
-            };
+            btnAdd.Click += (s, e) => { AddTickedRows(DtGrid); Close(); };
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(520, 420);
         }
 
+        void AddTickedRows(DataTable DtGrid)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+                if (selection.IsRowSelected(i)) DtGrid.Rows.Add(NewRowFrom(gridView1.GetDataRow(i), DtGrid));
+        }
+
+        /// <summary>A row for DtGrid, not yet added to it, holding the columns it shares by name with Picked.</summary>
+        DataRow NewRowFrom(DataRow Picked, DataTable DtGrid)
+        {
+            DataRow Row = DtGrid.NewRow();
+            foreach (DataColumn Col in Picked.Table.Columns)
+                if (DtGrid.Columns.Contains(Col.ColumnName)) Row[Col.ColumnName] = Picked[Col];
+            FillRow(Row);
+            return Row;
+        }
+
+        /// <summary>Sets further columns of a new row, after the shared ones and before it is added.</summary>
         protected virtual void FillRow(DataRow Row) { }
     }
 }
